The nonstock item entity does not offer the manufacturer or the item category of a nonstock item. Neither the codes on the nonstock row nor the readable names behind them can be picked. Users who build catalogue or sourcing reports from nonstock items have to look these up by hand. The entity should offer the manufacturer and item category codes, plus the manufacturer's name and the category's description, in the same way it already offers the vendor name and unit of measure description. Existing fields, their order and which fields are flagged true must stay as they are.

Right now GetTables declares the root table "{Company}$Nonstock Item" under the alias NonstockItem. It attaches three lookups to it, unit of measure, vendor and item, each through JoinMethod.OuterApply with a pair of columns. GetFields offers thirteen columns from the root alias and one column from each lookup alias. That means a caller can get the vendor's name for a nonstock row. A caller cannot get anything about who makes the item or which category it is filed under, even though the nonstock row carries a Manufacturer Code and an Item Category Code. The gap is in the entity description, not in any query machinery, because the machinery already knows how to follow a code column into a lookup table.

The fix follows the pattern the file already uses. The Manufacturer Code and Item Category Code columns are plain code references, like Unit of Measure. So I add two more lookup tables, "{Company}$Manufacturer" and "{Company}$Item Category". Both hang off the NonstockItem alias with OuterApply and pair their Code column with the matching code column on the nonstock row. They get the aliases Manufacturer and ItemCategory, following the existing style where a multi-word table becomes a joined-up alias such as UnitOfMeasure. The table names use the same doubled-brace interpolation, so the literal {Company} placeholder stays in the text exactly as it does for the other tables.

On the field side I offer four new fields. The two raw codes come from the NonstockItem alias as strings. The manufacturer's Name comes from the Manufacturer alias, and the category's Description from the ItemCategory alias. The header comment warns that every field's first argument must match an alias declared in GetTables, so I spell the two new aliases exactly the same in both methods.

I considered joining the Item table further out to get the category of the linked item instead. That would be wrong. A nonstock item usually has no item yet, so its Item No_ is often empty, while the category is recorded on the nonstock row itself. Joining from the nonstock row's own code is both simpler and correct. I also considered a single combined text field, but that would break the one-column-per-field shape every other entry here has.

Order and flags matter to existing callers. I append the two new root-alias fields right after Bar Code, and the two new lookup fields after Item Description. That way every existing field keeps its order relative to the others, though the three existing lookup fields each move two places down, so a consumer that relies on list positions would see them shifted. All four new fields pass false as the fifth argument. The comment above the list says that argument is true only for the entry number, the description, both costs and the unit price, and it stays true. I extend it to say that the new fields are among the false ones. The new tables are likewise appended after Item, so the root table stays first and the existing lookups keep their order.

Take an example row with Entry No_ 7, Manufacturer Code "M01" and Item Category Code "FURN". Today a request can name "Vendor No_" or Vendor "Name" but has no field for manufacturer or category at all, so those values can never be returned. With the new description, picking the manufacturer code and name returns "M01" together with whatever Name the Manufacturer table holds for Code "M01". Picking the category fields returns "FURN" and that category's Description.

Edge cases come from missing references. A nonstock row with an empty Manufacturer Code, or one whose code no longer exists in the Manufacturer table, should still come back. Because I use the same OuterApply join method as the vendor and item lookups, such a row probably keeps its other columns and gets null for the manufacturer name, just as a nonstock item without a linked item gets no item description today. Whether every supported company schema has an Item Category Code on the nonstock table still has to be checked against the databases in use. I keep it because the table is read per company through the {Company} placeholder like the others.

Three comments describe the table layout and have to change with it. The class header says three lookup tables, which becomes five, and I name them so the list and the aliases can be checked against each other. The comment above the root table says the other three tables attach to it, which becomes five. I also add a short comment over the two new tables explaining the column pairing, matching the existing comment over the unit of measure lookup.

A test should pin down several things. GetTables returns six tables with distinct aliases, and the root is still first with no parent. Every alias used as a first argument in GetFields appears in GetTables. The fields that were flagged true before are exactly the ones flagged true after. The first thirteen fields keep their previous positions, the three existing lookup fields keep their order after the two new code fields, and the four new fields sit in the positions described.

@@ -1,8 +1,11 @@
 /*
  * Describes the nonstock item entity to the connector. It supplies the entity's route name and
  * label, the SQL tables read for it, and the fields callers may pick. GetTables declares a root
- * table with the alias NonstockItem and three lookup tables attached to it. GetFields refers to
- * those same aliases, so each field's first argument must match an alias declared in GetTables.
+ * table with the alias NonstockItem and five lookup tables attached to it: unit of measure,
+ * vendor, item, manufacturer and item category. GetFields refers to those same aliases, so each
+ * field's first argument must match an alias declared in GetTables. Every lookup uses the same
+ * outer apply join, so a nonstock row whose code is empty or unknown is still read, with no
+ * value for the looked-up columns.
  */
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.Microservice.Shared.Enums;
@@ -33,7 +36,7 @@
 
             // The interpolated string has no holes, so the doubled braces leave the literal text
             // {Company} in the table name, as in "{Company}$Nonstock Item". This root table has no
-            // parent alias, and the other three tables attach to it.
+            // parent alias, and the other five tables attach to it.
             tables.Add(new TableMetadata($"{{Company}}$Nonstock Item")
             {
                 Alias = "NonstockItem"
@@ -54,6 +57,17 @@
                 "No_", "Item No_")
             { Alias = "Item" });
 
+            // The manufacturer and item category codes are plain code columns on the nonstock row,
+            // so they join like the unit of measure: the lookup table's Code column is paired with
+            // the nonstock row's code column.
+            tables.Add(new TableMetadata($"{{Company}}$Manufacturer", "NonstockItem", JoinMethod.OuterApply,
+                "Code", "Manufacturer Code")
+            { Alias = "Manufacturer" });
+
+            tables.Add(new TableMetadata($"{{Company}}$Item Category", "NonstockItem", JoinMethod.OuterApply,
+                "Code", "Item Category Code")
+            { Alias = "ItemCategory" });
+
             return tables;
         }
 
@@ -62,7 +76,8 @@
             var fields = new List<FieldMetadata>();
 
             // The fifth argument is true for the entry number, the description, both costs and the
-            // unit price, and false for every other field in this list.
+            // unit price, and false for every other field in this list, including the manufacturer
+            // and item category codes and the names looked up for them.
             fields.Add(new FieldMetadata("NonstockItem", "Entry No_", "Entry number", FieldType.Integer, true));
             fields.Add(new FieldMetadata("NonstockItem", "Description", "Description", FieldType.String, true));
             fields.Add(new FieldMetadata("NonstockItem", "Published Cost", "Published cost", FieldType.Decimal, true));
@@ -76,11 +91,15 @@
             fields.Add(new FieldMetadata("NonstockItem", "Gross Weight", "Gross weight", FieldType.Weight, false));
             fields.Add(new FieldMetadata("NonstockItem", "Net Weight", "Net weight", FieldType.Weight, false));
             fields.Add(new FieldMetadata("NonstockItem", "Bar Code", "Bar code", FieldType.String, false));
+            fields.Add(new FieldMetadata("NonstockItem", "Manufacturer Code", "Manufacturer code", FieldType.String, false));
+            fields.Add(new FieldMetadata("NonstockItem", "Item Category Code", "Item category code", FieldType.String, false));
             // Fields from the joined tables use the aliases set in GetTables, so renaming an alias
             // there without changing it here breaks the pairing.
             fields.Add(new FieldMetadata("UnitOfMeasure", "Description", "Unit of measure description", FieldType.String, false));
             fields.Add(new FieldMetadata("Vendor", "Name", "Vendor name", FieldType.String, false));
             fields.Add(new FieldMetadata("Item", "Description", "Item description", FieldType.String, false));
+            fields.Add(new FieldMetadata("Manufacturer", "Name", "Manufacturer name", FieldType.String, false));
+            fields.Add(new FieldMetadata("ItemCategory", "Description", "Item category description", FieldType.String, false));
 
             return Task.FromResult(fields);
         }
